The ad-hoc task contract is one flat interface covering task lookup, diagram synchronisation, alarms, notifications and purging. A component that only wants a task's notification, or the tasks before it, has to depend on operations that can delete every task of a process, and any stand-in for it must supply them all. Let consumers depend on just task reading, just alarms or just notifications. The full contract must stay available under its present name with every operation callable as today, so existing code compiles and behaves the same, even though it will no longer declare those three groups itself.

ILiveProcessTaskService describes itself as defining adhoc-task related operations, and that loose description is the root of the problem. Under one declaration it holds the form-task query, the synchronisation with the diagram, saving an expression, creating and deleting alarms, creating and fetching notifications, finding previous tasks, and Purge, which removes all tasks that belong to a process. These serve different needs, yet a consumer can only ask for all of them or none.

The way the contract is used makes the mismatch plain. AdhocEmailTask asks for GetNotification, AdhocAndJoinTask counts the result of GetPreviousAdhocTasks, and LiveProcessUserGroupService reads GetTasksByProcess. None of those calls changes anything, but the type that offers them also offers Purge and RemoveDeletedTasks. LiveProcessDiagramService, which calls Purge, really does need the destructive side. I want the declared dependency to say which of these situations applies.

I split the contract by role and let the existing interface inherit the parts. ILiveProcessTaskReader takes the queries, including GetPreviousAdhocTasks, which today sits far from the other lookups, between GetNotification and Purge. ILiveProcessTaskAlarms takes the alarm operations and ILiveProcessTaskNotifications takes the pair about email definitions. ILiveProcessTaskService extends all three and keeps what alters the task set or a task's own data: both UpdateProcessTasks overloads, SaveExpressionInAdhocTask, Purge and RemoveDeletedTasks.

Inheritance is what keeps this compatible. C# member lookup on an interface includes the members of its base interfaces, so a variable typed as ILiveProcessTaskService still accepts GetNotification or DeleteAlarm with the same arguments and return types. LiveProcessTaskService implements the operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. Only an explicit implementation qualified with ILiveProcessTaskService for one of the relocated members would stop compiling, and the public signatures I know of in that class do not take that form.

I considered exposing the groups as properties on the main interface, so that a caller would go through an alarms object. That would force the implementing class to grow new members and every caller to be rewritten, for no gain in behaviour. Independent interfaces that repeat the signatures without inheritance are no better: the implementing class would have to list each one, and the duplicated declarations could drift apart. Moving the members into base interfaces gives each operation exactly one declaration and leaves the implementation alone.

Two concrete cases show the effect. Suppose a test needs a stand-in for something that only reads a notification. With the present interface the stand-in must also provide DeleteAlarm, Purge, RemoveDeletedTasks and all the rest before it compiles; with the new one it can implement ILiveProcessTaskNotifications, which has just UpdateOrCreateNotification and GetNotification. Now suppose GetPreviousAdhocTasks returns three tasks for some process and task. A call through ILiveProcessTaskService gives a Count of 3 today and 3 afterwards, because the same method body runs; the only new possibility is making that call through ILiveProcessTaskReader.

There is one observable difference, and it concerns reflection. Today typeof(ILiveProcessTaskService).GetMethod("DeleteAlarm") returns a method, whereas afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces. Looking up Purge the same way still finds it. Ordinary calls are untouched, but a proxy or interception layer that enumerates only directly declared methods would miss the relocated ones. I expect no such code here, though whatever container sits behind the service locator still has to be checked for it.

Resolution deserves a word as well. CasesAssembler obtains the service through the service locator by the type ILiveProcessTaskService, and that name and its namespace stay, so the lookup key is the same. The narrower interfaces are probably not registered anywhere, so a component cannot yet expect to have one injected directly. It can still take one as a parameter and receive the full service, since the conversion to a base interface is implicit. Adding registrations is a separate step for when a consumer actually switches. CasesAssembler also belongs to a different project, so everything that uses the contract should be rebuilt together rather than mixed with older binaries.

Both UpdateProcessTasks overloads deserve care. One takes the credential and the diagram elements, the other a process id, a task id and a value object. I keep them together on the main interface, so overload resolution never has to merge candidates from different interfaces. Each moved operation carries its existing documentation with it, and the summary on ILiveProcessTaskService changes because it now has to explain that it combines the narrower contracts. I keep all four declarations in one place, as they are short and only make sense side by side.

What a test should pin down is mostly structural. An ILiveProcessTaskService reference must be assignable to each of the three narrower interfaces, and a call through the narrow type must reach the same implementation as one through the full type. I would also assert that Purge and RemoveDeletedTasks are absent from the reading contract, since that separation is the point of the work. The compiler covers the rest: if the implementing class and the existing callers build unmodified, the compatibility promise holds at source level.

@@ -8,8 +8,9 @@
 
 namespace PrireNor.WFES.ProcessEngine.AdhocProcesses
 {
-    /// <summary>Defines adhoc-task related operations</summary>
-    public interface ILiveProcessTaskService
+    /// <summary>Defines the queries over the adhoc-tasks of a process. Nothing in this
+    /// contract modifies a task.</summary>
+    public interface ILiveProcessTaskReader
     {
         /// <summary>Gets all adhoc-tasks associated with a process, by now the task only always
         /// exists one, however, the idea is to expand the this condition in the future.</summary>
@@ -39,11 +40,43 @@
         IList<AdhocTask> GetTasksByProcessThatContainsForm(Guid processId);
 
         /// <summary>
+        /// Returns the tasks that come before the given task in the process.
+        /// </summary>
+        List<AdhocTask> GetPreviousAdhocTasks(Guid processId, Guid taskId);
+    }
+
+    /// <summary>Defines all adhoc-task related operations: the ones that modify the tasks of a
+    /// process, plus the narrower contracts for reading, alarms and notifications</summary>
+    public interface ILiveProcessTaskService
+        : ILiveProcessTaskReader, ILiveProcessTaskAlarms, ILiveProcessTaskNotifications
+    {
+
+        /// <summary>
         /// Brings the task set of the process in line with the task elements of the diagram.
         /// </summary>
         void UpdateProcessTasks(ICredential credential, Guid idProcess, List<AdhocDiagramElement> newTasks);
         void SaveExpressionInAdhocTask(AdhocTaskExpressionVO expressionVO);
 
+        /// <summary>
+        /// Removes all tasks that belong to the process.
+        /// </summary>
+        void Purge(Guid processId);
+
+        /// <summary>
+        /// Saves changes to a single task, identified by process and task id.
+        /// </summary>
+        void UpdateProcessTasks(Guid processId, Guid taskId, AdhocTaskVO task);
+
+        /// <summary>Remove tasks that has been deleted from diagram</summary>
+        /// <param name="credential">User credentials</param>
+        /// <param name="idProcess">Id process</param>
+        /// <param name="newTasks">New Tasks</param>
+        void RemoveDeletedTasks(ICredential credential, Guid idProcess, List<AdhocDiagramElement> newTasks);
+    }
+
+    /// <summary>Defines the operations over the alarms of an adhoc-task</summary>
+    public interface ILiveProcessTaskAlarms
+    {
         /// <summary>Update (or create) an alarm element within a given task</summary>
         /// <param name="taskAlarm">Value object element that contains alarm information to update</param>
         void UpdateOrCreateAlarm(AdhocTaskAlarmVO taskAlarm);
@@ -60,7 +93,11 @@
         /// <param name="processId">Process identifier where the task resides</param>
         /// <param name="taskId">Adhoc-task identifier that contains the alarm definition</param>
         void DeleteAlarm(Guid processId, Guid taskId);
+    }
 
+    /// <summary>Defines the operations over the email notification of an adhoc-task</summary>
+    public interface ILiveProcessTaskNotifications
+    {
         /// <summary>Update (or create) a notification element within a given task</summary>
         /// <param name="emailVO">Value object element that contains notification information</param>
         void UpdateOrCreateNotification(AdhocEmailDefinitionVO emailVO);
@@ -69,25 +106,5 @@
         /// Returns None when the task has no notification configured.
         /// </summary>
         Option<AdhocEmailDefinition> GetNotification(Guid taskId);
-
-        /// <summary>
-        /// Returns the tasks that come before the given task in the process.
-        /// </summary>
-        List<AdhocTask> GetPreviousAdhocTasks(Guid processId, Guid taskId);
-
-        /// <summary>
-        /// Removes all tasks that belong to the process.
-        /// </summary>
-        void Purge(Guid processId);
-
-        /// <summary>
-        /// Saves changes to a single task, identified by process and task id.
-        /// </summary>
-        void UpdateProcessTasks(Guid processId, Guid taskId, AdhocTaskVO task);
-        /// <summary>Remove tasks that has been deleted from diagram</summary>
-        /// <param name="credential">User credentials</param>
-        /// <param name="idProcess">Id process</param>
-        /// <param name="newTasks">New Tasks</param>
-        void RemoveDeletedTasks(ICredential credential, Guid idProcess, List<AdhocDiagramElement> newTasks);
     }
 }
